The mapping from a rank type to its table of groups is written out separately in both GetCurrentRankGroup overloads and in RefreshRankingByGroupId. Each copy declares a variable first and fills it branch by branch, so the actual work is hard to see, and a new or corrected pairing must be repeated in all of them. If one is missed, rankings are stored in one table and read from another. Please have these methods share a single statement of which table belongs to which rank type. Callers must notice nothing: same signatures, same groups returned, still null for an absent group.

Both GetCurrentRankGroup overloads do one simple thing: pick a table and look up CurrentRankGroupName in it. The code hides that. The RankType overload starts with a RankGroup set to null, and each switch case then runs its own TryGetValue against a different field with the same key and the same out variable. The bool overload does it again with an if and an else. RefreshRankingByGroupId repeats the pattern with a rankGroups variable that starts as null and is assigned in each case next to the request.

What really varies between the branches is the dictionary, not the operation. Because the choice and the lookup are fused, the pairing of Territory, Answer and Contest with their fields exists several times, and nothing makes the copies agree. If the refresh side paired Answer with the wrong field while the read side stayed right, the panel would show an empty or stale list without any error at the point of the mistake.

I therefore separate the choice from the lookup. A private method, GetRankGroupTable, takes a RankType and returns the matching dictionary straight from each case, so no placeholder variable is needed. The RankType overload asks it for the table and does one TryGetValue. The bool overload becomes a translation of true to RankType.Territory and false to RankType.Answer, handed to the other overload. An enum argument cannot bind to a bool parameter, so that call cannot loop back into itself.

I considered a dictionary keyed by RankType that holds the three tables. It would remove the switch, but it adds another piece of state beside the fields, and it needs either constructor code or lazy setup, because a field initialiser cannot refer to other instance fields. A switch expression would be the shortest form, but it depends on a newer language version than I can be sure the project compiles with. A plain switch with returns is valid everywhere and matches the style already used here.

In RefreshRankingByGroupId the switch stays, because the requests really do come from different APIRankings calls. Only the table assignments leave it. I fetch the table at the top, where the null placeholder stands today, rather than later when the response is handled. That way the dictionary is still chosen before the request is sent, and I need not argue about anything that happens while the method waits.

The edge case to preserve is a value outside the enum, such as (RankType)7. Today no case matches and the RankType overload returns its initial null without touching the name. With the new lines GetRankGroupTable returns null from its default branch, and the overload returns null before the lookup, so the result is the same. In the refresh method such a value leaves rankGroups null both now and afterwards, and request also keeps its initial null. I do not throw for unknown values, since that would be a new exception for callers. A null CurrentRankGroupName with a valid type still reaches TryGetValue and still throws ArgumentNullException, so that stays as it is too.

Take CurrentRankGroupName as "Class" with an entry in each table. GetCurrentRankGroup(RankType.Contest) today enters the third case and returns the contest entry; afterwards it gets _contestRankGroups from the shared method and finds the same object. GetCurrentRankGroup(false) today reads _answerRankGroups in its else branch; afterwards it becomes RankType.Answer and reads the same dictionary. If the answer table lacks "Class", TryGetValue sets the out variable to null and null comes back in both versions. Refreshing Answer for group 12 still builds ProblemSolving(50, "normal", ...) with the single id 12 and still pairs it with the answer table.

RankingPanel calls the RankType overload and also walks every RankType value, so all three pairings matter in practice. A test should put a distinct group under one name in each table and check that each rank type returns its own object, that true and false match Territory and Answer, that an absent name gives null, and that an out-of-range value gives null. A refresh for each type, followed by a read through the same type, would pin down that both sides agree on the table.

@@ -60,12 +60,7 @@
     /// </summary>
     public RankGroup GetCurrentRankGroup(bool isTerritory)
     {
-        RankGroup rankGroup;
-        if (isTerritory)
-            _territoryRankGroups.TryGetValue(CurrentRankGroupName, out rankGroup);
-        else
-            _answerRankGroups.TryGetValue(CurrentRankGroupName, out rankGroup);
-        return rankGroup;
+        return GetCurrentRankGroup(isTerritory ? RankType.Territory : RankType.Answer);
     }
     
     public IEnumerable<string> GetRankGroupsNameList()
@@ -133,19 +128,11 @@
 
     public RankGroup GetCurrentRankGroup(RankType rankType)
     {
-        RankGroup rankGroup = null;
-        switch (rankType)
-        {
-            case RankType.Territory:
-                _territoryRankGroups.TryGetValue(CurrentRankGroupName, out rankGroup);
-                break;
-            case RankType.Answer:
-                _answerRankGroups.TryGetValue(CurrentRankGroupName, out rankGroup);
-                break;
-            case RankType.Contest:
-                _contestRankGroups.TryGetValue(CurrentRankGroupName, out rankGroup);
-                break;
-        }
+        var rankGroups = GetRankGroupTable(rankType);
+        // A value outside the enum has no table, so there is no group to look up.
+        if (rankGroups == null) return null;
+
+        rankGroups.TryGetValue(CurrentRankGroupName, out var rankGroup);
 
         return rankGroup;
     }
@@ -255,20 +242,17 @@
     private async UniTask RefreshRankingByGroupId(RankType rankType, int groupId)
     {
         ValderixRequest request = null;
-        Dictionary<string, RankGroup> rankGroups = null;
+        var rankGroups = GetRankGroupTable(rankType);
         switch (rankType)
         {
             case RankType.Territory:
                 request = APIRankings.Territory(50, "normal", new List<int> { groupId });
-                rankGroups = _territoryRankGroups;
                 break;
             case RankType.Answer:
                 request = APIRankings.ProblemSolving(50, "normal", new List<int> { groupId });
-                rankGroups = _answerRankGroups;
                 break;
             case RankType.Contest:
                 request = APIRankings.Contest(50, "normal", new List<int> { groupId });
-                rankGroups = _contestRankGroups;
                 break;
         }
 
@@ -319,6 +303,24 @@
                 // one wins.
                 RegisterRankGroup(rankGroups, rankGroup, true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the table that holds the groups of a rank type, or null for a value outside the enum.
+    /// </summary>
+    private Dictionary<string, RankGroup> GetRankGroupTable(RankType rankType)
+    {
+        switch (rankType)
+        {
+            case RankType.Territory:
+                return _territoryRankGroups;
+            case RankType.Answer:
+                return _answerRankGroups;
+            case RankType.Contest:
+                return _contestRankGroups;
+            default:
+                return null;
         }
     }
 
